Three app screens need several sales figures for a single request body, yet each figure sits behind its own service code, so a phone posts the same JSON repeatedly to fill one page. Let one call answer each screen, with the results together in one object under fixed names:

- 12306: Reserve, Contract and Paid index figures
- 12307: Track and Result sums
- 12308: a precinct's Image, Briefing, Pattern and City data

The request bodies should be the ones the single codes already accept. The existing codes must keep working and answering exactly as they do now.

Apart from MobileWorkFlowQuery, which reads no entity, and GetPrecinctThumbImage, which also makes no business call, the handlers here each do one thing: read a request entity from DataJson, make one business call, put the outcome in packresponse.Data and serialize packresponse into Response. That is fine for a screen that needs one figure. It is awkward where several handlers read the same entity, because the client has to send an identical body once per figure and wait for every answer before the page is complete.

The comments already say where this happens. MobileSumTypeQueryEntity is shared by the reserve, contract and paid index handlers, and one JSON body fits all three. ClueSumQuery feeds both GetTrackSum and SalesResultSum. MobilePrecinctQueryEntity is read by GetPrecinctRenderImageCount, SalesBriefing, GetPrecinctPattern and GetProjectCity, among others. These are three natural groups, and the request shape for each of them exists already.

So I want three overview handlers, one per group, that read the body once and make all the calls of the group. I keep them as ordinary handlers with the same three parameters, registered by name in dict like everything else. Whatever looks a handler up by code today should then find these without any change of its own.

The obvious alternative is a general batch code, where the client posts a list of codes and bodies. I decide against it. It would have to go through the lookup and whatever login check surrounds it, which is not the concern of these handlers, and it would still repeat the shared body for each item. Fixed groups are less flexible, but they need no new request format at all.

Another option is to have an overview call the existing handlers in turn and pick up packresponse.Data after each. That reuses more code, but every one of those handlers also serializes packresponse into Response, so the index overview would serialize three partial answers and throw them away. It would also leave a partial answer in Response if a later part failed. Calling the MobileSalesBll methods directly avoids both effects.

For the result I use a Dictionary from string to object. The parts have different types, and object accepts any of them without my assuming what each business method returns. Json.NET writes such a dictionary as a JSON object with the keys as property names, so the client gets Reserve, Contract and Paid instead of positions in an array. A dedicated entity class would be tidier, but it would force me to spell out every return type.

The dictionary then goes through GetResponseData as a one-element list. GetTrackSum passes a List to that method already, so the call is known to fit, and Data keeps the list shape that the V2.0 handlers use. Inside the dictionary the parts are the plain business results. I do not wrap each one again, since a wrapper inside a wrapper only gives the client another level to unpack. The wrapping and the serialization are the same for all three, so they belong in one small private method.

Take the index page. Today the client sends a body B under the reserve code, then B again for contract and B again for paid, and gets three responses. With code 12306 it sends B once. If the three business calls return r, c and p, Data is built from a list with one object, whose Reserve is r, Contract is c and Paid is p. The calls run in that order with the same UserID.

Take the precinct page with the body {"PrecinctID":58}. At present SalesDicInit stops at 12305 in that run, so it registers nothing under 12308 and the page needs four requests. With the new entry, GetPrecinctOverview passes the whole entity to GetPrecinctRenderImageCount and SalesBriefing, and the value 58 to GetPrecinctPattern and GetProjectCity. The one object in the list then carries Image, Briefing, Pattern and City.

Failure needs a decision. If one call throws, I let the exception leave the handler, as it does from any single-call handler. The dictionary is filled completely before packresponse.Data is touched, so a failure in the last part cannot leave a half-filled answer in Data or Response. A part that comes back null is different: its key stays in the object with a null value, and the client can tell that the part was asked for and is empty.

One entity object and one MobileSalesBll now serve several calls, where separate requests use fresh ones. That is harmless as long as no business method alters the query it receives or keeps state between calls. They are queries, so it probably holds, but it is worth checking in MobileSalesBll before release. If one of them does adjust its argument, deserializing again for that part is a small local remedy.

The codes themselves carry the largest risk. Dictionary.Add throws on a repeated key, and Package has a static constructor that probably leads to SalesDicInit. A clash would then make the whole type unusable, including the pages that create a new Package and the code that reads Package.IsEncrypt or calls Package.GetConfig. I take 12306 to 12308 because they directly follow the last sales code in the list, but the other registrations still have to be searched for them. I do not add them to unNeedLoginMethodDict, so they should be treated as ordinary codes that require a login.

Several comments would go stale otherwise. The list of handlers that read MobilePrecinctQueryEntity has to name the new reader, because it warns about the effect of changing a field. The remark that both endpoints accept the same ClueSumQuery body becomes three, and the note on MobileSumTypeQueryEntity should point to the combined handler. The header speaks of one business call per handler, so it needs a sentence on the overviews. The existing handlers and their entries in dict stay as they are.

A test should pin down the contract that the client relies on: each new code maps to its handler name, the object holds exactly the named keys, and each part equals what the matching single call returns for the same body and UserID. A second test should make the last call of a group throw and confirm that Response still has its earlier value. Running SalesDicInit together with the other registrations, once, is enough to catch a code that is already taken.

@@ -6,7 +6,9 @@
  * deserialize DataJson with Newtonsoft.Json into a request entity, build a fresh business-layer
  * object, call it, store its result in packresponse.Data, then serialize the whole packresponse
  * into Response. Older handlers store the business result directly, while the V2.0 handlers pass
- * it through GetResponseData as a list.
+ * it through GetResponseData as a list. The overview handlers for codes 12306 through 12308, also
+ * defined below, make several business calls for one request body and return the results together
+ * as one object with a named entry per call.
  */
 using System.IO.Ports;
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
             dict.Add("12303", "AddSalesClue");
             dict.Add("12304", "DistributeSalesClue");
             dict.Add("12305", "GetSalesContract");
+            //总览接口:一次请求返回同一页面的多项数据
+            dict.Add("12306", "MobileSalesIndexOverview");
+            dict.Add("12307", "SalesResultOverview");
+            dict.Add("12308", "GetPrecinctOverview");
 
             // Code 12102 is registered in both dictionaries with the same handler name, so the two
             // entries must be changed together if the code or name changes. It is the only code
@@ -214,8 +220,8 @@
         {
             Server.BLL.Sales.MobileSalesBll SalesBll = new Server.BLL.Sales.MobileSalesBll();
             // MobilePrecinctQueryEntity is also read by MobileSalesIndexStoreQuery,
-            // GetPrecinctRenderImageCount, SalesBriefing, GetPrecinctPattern and GetProjectCity,
-            // so changing its fields affects all of them.
+            // GetPrecinctRenderImageCount, SalesBriefing, GetPrecinctPattern, GetProjectCity and
+            // GetPrecinctOverview, so changing its fields affects all of them.
             Server.Entity.Sales.MobilePrecinctQueryEntity PostEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.Entity.Sales.MobilePrecinctQueryEntity>(DataJson);
             // This call takes UserID first, while most MobileSalesBll calls here take the entity
             // first. Keep the order when editing.
@@ -277,6 +283,7 @@
             Server.BLL.Sales.MobileSalesBll SalesBll = new Server.BLL.Sales.MobileSalesBll();
             // MobileSumTypeQueryEntity is shared by the reserve, contract and paid index handlers.
             // The three differ only in the BLL method called, so one JSON body fits all three.
+            // MobileSalesIndexOverview reads that same body and returns the three results at once.
             Server.Entity.Sales.MobileSumTypeQueryEntity PostEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.Entity.Sales.MobileSumTypeQueryEntity>(DataJson);
             packresponse.Data = SalesBll.MobileSalesIndexReserveQuery(PostEntity, UserID);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
@@ -359,8 +366,8 @@
             // neither step depends on the other.
             Server.Entity.Sales.ClueSumQuery query = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.Entity.Sales.ClueSumQuery>(DataJson);
             Server.BLL.Sales.MobileSalesBll bll = new Server.BLL.Sales.MobileSalesBll();
-            // ClueSumQuery is also the input to SalesResultSum, so both endpoints accept the same
-            // body.
+            // ClueSumQuery is also the input to SalesResultSum and SalesResultOverview, so all
+            // three endpoints accept the same body.
             List<Server.Entity.Sales.ClueSumEntity> lstMsg = bll.GetTrackSum(UserID, query);
             packresponse.Data = GetResponseData<Server.Entity.Sales.ClueSumEntity>(lstMsg);
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);            
@@ -619,6 +626,67 @@
             Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
         }
 
+        /// <summary>
+        /// 销售指标总览
+        /// Returns the reserve, contract and paid index figures for one MobileSumTypeQueryEntity
+        /// body, under the names Reserve, Contract and Paid.
+        /// </summary>
+        public void MobileSalesIndexOverview(long UserID, string DataJson, int specialPermission)
+        {
+            Server.BLL.Sales.MobileSalesBll SalesBll = new Server.BLL.Sales.MobileSalesBll();
+            Server.Entity.Sales.MobileSumTypeQueryEntity PostEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.Entity.Sales.MobileSumTypeQueryEntity>(DataJson);
+            Dictionary<string, object> Parts = new Dictionary<string, object>();
+            Parts.Add("Reserve", SalesBll.MobileSalesIndexReserveQuery(PostEntity, UserID));
+            Parts.Add("Contract", SalesBll.MobileSalesIndexContractQuery(PostEntity, UserID));
+            Parts.Add("Paid", SalesBll.MobileSalesIndexPaidQuery(PostEntity, UserID));
+            SetOverviewResponse(Parts);
+        }
+
+        /// <summary>
+        /// 我的业绩总览
+        /// Returns the track sum and the sales result sum for one ClueSumQuery body, under the
+        /// names Track and Result.
+        /// </summary>
+        public void SalesResultOverview(long UserID, string DataJson, int specialPermission)
+        {
+            Server.BLL.Sales.MobileSalesBll SalesBll = new Server.BLL.Sales.MobileSalesBll();
+            Server.Entity.Sales.ClueSumQuery Query = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.Entity.Sales.ClueSumQuery>(DataJson);
+            Dictionary<string, object> Parts = new Dictionary<string, object>();
+            Parts.Add("Track", SalesBll.GetTrackSum(UserID, Query));
+            Parts.Add("Result", SalesBll.SalesResultSum(UserID, Query));
+            SetOverviewResponse(Parts);
+        }
+
+        /// <summary>
+        /// 项目总览
+        /// Returns the image counts, briefing, patterns and city data of one precinct, under the
+        /// names Image, Briefing, Pattern and City.
+        /// </summary>
+        public void GetPrecinctOverview(long UserID, string DataJson, int specialPermission)
+        {
+            Server.BLL.Sales.MobileSalesBll SalesBll = new Server.BLL.Sales.MobileSalesBll();
+            Server.Entity.Sales.MobilePrecinctQueryEntity Query = Newtonsoft.Json.JsonConvert.DeserializeObject<Server.Entity.Sales.MobilePrecinctQueryEntity>(DataJson);
+            Dictionary<string, object> Parts = new Dictionary<string, object>();
+            // The first two calls take the whole entity, the last two only its PrecinctID, as in
+            // the handlers that return these parts one by one.
+            Parts.Add("Image", SalesBll.GetPrecinctRenderImageCount(Query));
+            Parts.Add("Briefing", SalesBll.SalesBriefing(Query));
+            Parts.Add("Pattern", SalesBll.GetPrecinctPattern(Query.PrecinctID));
+            Parts.Add("City", SalesBll.GetProjectCity(Query.PrecinctID));
+            SetOverviewResponse(Parts);
+        }
+
+        /// <summary>
+        /// Stores the named parts of an overview in Data as a one-element list and serializes the
+        /// response. Call it only after every part has been loaded, so that a failing part leaves
+        /// Data and Response untouched.
+        /// </summary>
+        private void SetOverviewResponse(Dictionary<string, object> Parts)
+        {
+            packresponse.Data = GetResponseData<Dictionary<string, object>>(new List<Dictionary<string, object>>() { Parts });
+            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+        }
+
         #endregion
     }
 }
